Getting a device instance id as text takes two calls today, and every caller has to size the buffer itself, leave room for the terminating null and then strip that null again. That is easy to get wrong by one character. Callers should be able to ask for the id of a device instance and get the finished string together with the CONFIGRET result. The existing calls must keep working as they do.

The file header calls CM_Get_Device_ID_Size and CM_Get_Device_IDW a size-then-fill pair, and the pairing is left entirely to the caller. The managed CM_Get_Device_IDW pins a caller-supplied Span<char>, passes its length and returns the CONFIGRET. Its comment spells out the catch: for a reported size of 20 the span must hold 21. Several places in the program walk a device set and run this same pair for each device, so the rule about the extra character has to be remembered in each of them.

Take the id ROOT\MEDIA\0000, which is 15 characters. The size call reports 15. If a caller allocates exactly 15, the present wrapper passes 15 on as the buffer length, which leaves no room for the null, so the fill should fail. If the caller correctly allocates 16 and then turns the whole span into a string, the result is 16 characters long with a null at the end, and comparing it with the plain id fails. With the new overload the buffer is 16, the string is built from the first 15 characters, and the caller gets exactly ROOT\MEDIA\0000.

I add this as an overload of CM_Get_Device_IDW with an out string in place of the span. The name stays next to the native function it wraps, and the out modifier keeps it apart from the span version, so calls that pass a buffer still bind where they do now. Returning the string directly would read more nicely, but it would throw away the CONFIGRET, which callers already compare with CR_SUCCESS. Padding the size reported by CM_Get_Device_ID_Size would be worse, since any caller that already adds one would silently get a different length.

Both steps can fail, and each failure code goes back unchanged. DeviceId starts as an empty string and is only assigned after the fill succeeds, so a failed call never exposes a half-filled buffer. A reported length of zero gets no branch of its own: the buffer is then one character long and the fill call still runs, so its result decides the outcome. I believe the size call can report success with zero for a device that is gone, which is why I do not want to treat that as a valid empty id on the size result alone. ulFlags goes to both calls, so the two steps see the same request.

The header comment needs a sentence about the combined form, because it otherwise suggests that callers must always do the pairing. A test on a Windows machine should take a real device instance, read the id through the span version with one extra character, and check that the new overload returns the same text without a trailing null. A second test should pass an invalid device instance and expect a result other than CR_SUCCESS with an empty string.

@@ -5,7 +5,8 @@
  * increasing index, and SetupDiGetDeviceRegistryProperty reads properties of one member. The
  * safe-handle overloads hold a reference on the handle for the length of each native call, so the
  * set is not destroyed mid-call. CM_Get_Device_ID_Size and CM_Get_Device_IDW form a size-then-fill
- * pair for a device instance id.
+ * pair for a device instance id. The CM_Get_Device_IDW overload with an out string runs both steps
+ * and hands back the finished text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -133,4 +134,29 @@
             return CM_Get_Device_IDW(dnDevInst, bufferLocal, (uint)Buffer.Length, ulFlags);
         }
     }
+
+    /// <summary>Reads the whole device instance id as a string, without its terminating null. DeviceId is empty unless the result is CR_SUCCESS.</summary>
+    internal static CONFIGRET CM_Get_Device_IDW(uint dnDevInst, out string DeviceId, uint ulFlags)
+    {
+        DeviceId = string.Empty;
+
+        CONFIGRET result = CM_Get_Device_ID_Size(out uint length, dnDevInst, ulFlags);
+        if (result != CONFIGRET.CR_SUCCESS)
+        {
+            return result;
+        }
+
+        // The reported length leaves out the terminating null, which the fill call writes as well.
+        // A length of 0 is not treated specially: the fill call still runs and its result decides.
+        char[] buffer = new char[length + 1];
+        result = CM_Get_Device_IDW(dnDevInst, buffer.AsSpan(), ulFlags);
+        if (result != CONFIGRET.CR_SUCCESS)
+        {
+            return result;
+        }
+
+        // Only the id itself is copied, so the string does not end in a null character.
+        DeviceId = new string(buffer, 0, (int)length);
+        return result;
+    }
 }
